The dialog cannot choose which button is the default. It always picks one itself: OK, Yes, or Cancel for Yes/No/Cancel. So a caller asking "Save changes?" cannot make Yes the answer for Enter, and cannot make No the safe default for a destructive question. Like the standard message box, callers should be able to name a default result. Calls that do not name one should behave exactly as today.

Today `Show` takes the message, caption, button set and image. The default button comes from the `buttons` switch alone: `butOk` for OK and OKCancel, `butYes` for YesNo, `butCancel` for YesNoCancel. `IsDefault` decides which button Enter activates. So the caller's only influence over the Enter key is the button set it asks for. The standard `MessageBox.Show` has an overload taking a `MessageBoxResult defaultResult`. This replacement is meant to stand in for it, and it has no equivalent.

I will add an optional last parameter, `MessageBoxResult defaultResult = MessageBoxResult.None`. Putting it at the end with a default of None keeps every existing call compiling and behaving the same. The current callers pass at most four arguments: message, caption, `MessageBoxButton.OK` and an image. I could add an overload instead, but the method already uses optional parameters for `buttons` and `image`, so one more fits its style. I also considered folding the choice into the existing `buttons` switch. That would mean repeating a defaultResult test in each of the four cases. A separate step after the switch keeps the current defaults as the baseline and applies an override only when one is asked for.

That step maps the result to a button: OK to `butOk`, Cancel to `butCancel`, Yes to `butYes`, No to `butNo`. Any other value, including None, maps to nothing. If the mapped button exists and is visible, I clear `IsDefault` on all four buttons and set it on that one. Clearing all four matters, because two buttons marked default would make Enter's target unclear. The visibility check covers a caller asking for Yes with `MessageBoxButton.OK`. Making an invisible button the default would leave Enter with no visible target, so that request is ignored and the switch's choice stands. The check reads the button's actual `Visibility`, so for an unmatched `buttons` value whatever the XAML declares decides. The comment above the first switch says Cancel is the YesNoCancel default, so it needs mending to mention the override.

Two examples. `Show("Delete?", "App", MessageBoxButton.YesNoCancel, MessageBoxImage.Question)` makes Cancel the default today and still does afterwards, because defaultResult is None. With `MessageBoxResult.No` added as a fifth argument, the old code cannot express the request at all. The new code clears Cancel's flag and marks `butNo`, so pressing Enter clicks No and `Show` returns whatever `OnClickButton` reads from that button's Tag. Passing `MessageBoxResult.Yes` together with `MessageBoxButton.OK` leaves `butOk` as the default, because `butYes` is not made visible.

A test should check four things. Omitting the argument gives the same `IsDefault` flags as now for all four button sets. A valid override leaves exactly one button marked default. An override naming a hidden button changes nothing. None and values without a visible button, such as Cancel with YesNo, fall back to the current choice.

@@ -66,7 +66,7 @@
         /// return MessageBoxResult.None.
         /// </summary>
         private MessageBoxResult result = MessageBoxResult.None;
-        public static MessageBoxResult Show(string message, string caption, MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.None)
+        public static MessageBoxResult Show(string message, string caption, MessageBoxButton buttons = MessageBoxButton.OK, MessageBoxImage image = MessageBoxImage.None, MessageBoxResult defaultResult = MessageBoxResult.None)
         {
             MessageBoxEx msgBox = new MessageBoxEx();
             
@@ -74,7 +74,7 @@
             msgBox.Message = message;
             // Show only makes buttons visible and picks a default; it never hides any, so an
             // unmatched value leaves the buttons as the XAML declares them. With YesNoCancel,
-            // Cancel rather than Yes is the default button.
+            // Cancel rather than Yes is the default button unless defaultResult says otherwise.
             switch (buttons)
             {
                 case MessageBoxButton.OK:
@@ -98,6 +98,32 @@
                     msgBox.butCancel.Visibility = Visibility.Visible;
                     break;
             };
+            // A defaultResult naming one of the visible buttons takes over the default role;
+            // None, or a result whose button is hidden, keeps the choice made above.
+            Button defaultButton = null;
+            switch (defaultResult)
+            {
+                case MessageBoxResult.OK:
+                    defaultButton = msgBox.butOk;
+                    break;
+                case MessageBoxResult.Cancel:
+                    defaultButton = msgBox.butCancel;
+                    break;
+                case MessageBoxResult.Yes:
+                    defaultButton = msgBox.butYes;
+                    break;
+                case MessageBoxResult.No:
+                    defaultButton = msgBox.butNo;
+                    break;
+            }
+            if (defaultButton != null && defaultButton.Visibility == Visibility.Visible)
+            {
+                msgBox.butOk.IsDefault = false;
+                msgBox.butCancel.IsDefault = false;
+                msgBox.butYes.IsDefault = false;
+                msgBox.butNo.IsDefault = false;
+                defaultButton.IsDefault = true;
+            }
             // MessageBoxImage aliases share values, so Information, Error or Stop, and Warning
             // fall into the Asterisk, Hand and Exclamation cases. None gets no image and a plain
             // beep. The sound plays before the window appears.
